The level-completion theory for level 14 only ever leaves the sixth step undone. Steps one to five are always forced to true, so nothing shows that a gap in any earlier step also keeps the level open, hides Next and leaves the map alone. The theory should be able to leave any single step undone and should cover each of the six, without losing its present cases.

Today the theory takes a count of steps, 5 or 6, and sets STEP_1 to STEP_5 to true unconditionally. Only STEP_6 follows the case, through `steps == 6`. So the three rows test exactly two states: everything done, or everything but step six done. If CheckLevelComplete forgot one of the first five flags, or tested one of them twice, all three rows would still pass. The step flags are what decides completion, map unlock and the Next button, so each one deserves its own case.

I want the first theory argument to name which step is left undone, with 0 meaning none. Each flag is then set as `missing != n`. For example, with missing 6 and unlocked 1, STEP_1 to STEP_5 are true and STEP_6 is false. That is the same state the old first row, (5, 1, false, 1), produced, so that row carries over unchanged in meaning. With missing 0, all six are true, matching the old (6, …) rows. With the new missing 3, STEP_3 is false and the rest are true. Under the present lines that state cannot be reached at all. Under the new lines it is expected to give false, a hidden Next and an unchanged map level of 1.

I could keep the count and add a separate theory for the position of the missing step. But a count of 5 never says which five, and two theories would share almost every line. A single index that defaults to "none missing" is one argument with one meaning, and the assertions stay exactly as they are. I also considered varying several flags per row with six booleans. That makes the InlineData rows unreadable, and it adds little, since CheckLevelComplete probably just ANDs the flags. One step missing at a time is the case that catches a dropped term.

Every existing check survives. The three old rows appear again as (6, 1, false, 1), (0, 1, true, 2) and (0, 4, true, 4), so the rule that 1 becomes 2 while 4 stays 4 is still pinned. I add rows for missing 1, 3, 4 and 5 with unlocked 1. I add missing 2 with unlocked 4, which also shows that an incomplete level leaves a higher map level at 4 rather than touching it. The method name and its body assertions stay the same. Only the first parameter changes its name and meaning. Other tests probably reach this class only through the Level14() builder, which I leave alone, so nothing outside this theory is affected.

The summary comment currently says that five of six steps keep the level open. That is no longer the whole story, so it has to say that any one step left undone keeps it open and that 0 stands for all done. The inline comment in the body, which says steps one to five are set directly, becomes false and has to be rewritten too.

@@ -121,21 +121,31 @@
     }
 
     /// <summary>
-    /// With five of the six steps done the level stays open. With all six it completes, shows Next
-    /// and sets the map level: 1 becomes 2, while 4 stays 4.
+    /// With any one of the six steps left undone the level stays open, whichever step it is. With
+    /// all six done it completes, shows Next and sets the map level: 1 becomes 2, while 4 stays 4.
+    /// A missing step of 0 means all six are done.
     /// </summary>
     [Theory]
+    [InlineData(6, 1, false, 1)]
+    [InlineData(0, 1, true, 2)]
+    [InlineData(0, 4, true, 4)]
+    [InlineData(1, 1, false, 1)]
+    [InlineData(2, 4, false, 4)]
+    [InlineData(3, 1, false, 1)]
+    [InlineData(4, 1, false, 1)]
     [InlineData(5, 1, false, 1)]
-    [InlineData(6, 1, true, 2)]
-    [InlineData(6, 4, true, 4)]
-    public void LevelCompletesWithAllSixStepsAndNeverLowersTheMap(int steps, int unlocked, bool complete, int map)
+    public void LevelCompletesWithAllSixStepsAndNeverLowersTheMap(int missing, int unlocked, bool complete, int map)
     {
         Game.Reset();
         UnlockManager.instance.SetMapLevel(unlocked);
         Level14PageManager page = Level14();
-        // Steps one to five are set directly, and the case decides step six.
-        page.STEP_1 = page.STEP_2 = page.STEP_3 = page.STEP_4 = page.STEP_5 = true;
-        page.STEP_6 = steps == 6;
+        // The case names the one step left undone, or 0 when every step is done.
+        page.STEP_1 = missing != 1;
+        page.STEP_2 = missing != 2;
+        page.STEP_3 = missing != 3;
+        page.STEP_4 = missing != 4;
+        page.STEP_5 = missing != 5;
+        page.STEP_6 = missing != 6;
 
         Assert.Equal(complete, page.CheckLevelComplete());
         Assert.Equal(complete, page.uiController.btnNext.gameObject.activeSelf);
